Reading a track from XML turns names into enum values in three places: the track title, the objectives list and the dinos list. Each place carries its own copy of the same parse, catch and log code, and the objectives copy also repeats its duplicate check. The loop over the track's children needs a separate flag just to stop at the closing tag. Please simplify this so name parsing and its failure logging live in one place and the loop ends directly. Parsed results, fallbacks, logged messages and the reader's final position must stay as they are.

The same small job is done three times here. The title branch, the objectives loop and the dinos loop each call Enum.Parse on a string, cast the result, catch any Exception and pass its message to Debug.Log. Only what happens around that step differs: the title assigns a field, the objectives fall back to a default, and the dinos skip the entry. The shared step buries those differences, and they are what a reader needs to see.

The objectives loop is the clearest case. It holds two Contains-then-Add pairs, one in the try for the parsed item and one in the catch for FINISH_1ST. They are the same rule applied to two values. If I settle which value to use first, whether the parsed one or the fallback, a single duplicate check covers both paths and the catch no longer has to touch the list.

So I want one private static generic method, TryParseName, that takes the name and an out value, returns true on success, and logs the exception message and returns false on failure. Each call site then says only what it does with the answer. TrackProgress derives from TrackProfile, so I keep the method private: a subclass gets no new member to use or clash with, and the public surface stays the same.

The obvious alternative is the library's own Enum.TryParse. I decide against it because it reports failure only as false, while the present code logs the text of the exception that Enum.Parse throws. Switching would mean inventing a message, which changes the log. It may also be missing on an older runtime, and that would need checking. Wrapping Enum.Parse keeps both the accepted inputs and the message exactly as they are.

A second alternative is a helper that parses a whole comma list, since the objectives and dinos loops both walk a split string. I leave that alone because the two lists follow different rules: objectives drop duplicates and replace bad names with FINISH_1ST, while dinos keep duplicates and drop bad names. A shared list helper would need switches for both rules, and the title could not use it anyway. Single-name parsing is the largest piece all three truly share.

The title needs the most care. The comment above it promises that a title which fails to parse leaves track unchanged. An out parameter must always be assigned, so on failure the method hands back default(T). If I passed track itself as the out argument, a bad title would reset it to the enum's zero value. I therefore parse into a local, parsedTrack, and copy it to track only when the method returns true.

Take a title of TRACK_NOPE, assuming the enum has no such member. Today it passes the Contains check, Enum.Parse throws, the message is logged and track keeps whatever it held. Under the new lines TryParseName logs the same message and returns false, the assignment is skipped, and track again keeps its value. A valid title returns true and is assigned just as it is now.

For objectives, take the text FINISH_1ST,NOPE with NOPE unknown. Today the first name is added, the second throws and is logged, and the catch finds FINISH_1ST already present, so an empty starting list ends with one entry. In the new lines the second name fails, item becomes FINISH_1ST, and the one Contains check rejects it: one entry and one logged message again. With NOPE alone, both versions log once and add FINISH_1ST.

The loop flag is a smaller awkwardness of the same sort. A break inside the switch leaves only the switch, so done is set at the TRACK end tag and tested again after the switch to leave the while. Nothing follows the loop in the method, so a return at that tag does the same thing in one step. The reader still rests on the TRACK end tag, because neither version calls Read again after seeing it. If Read returns false first, the while ends on its own, as before.

One difference in scope deserves a thought. The present try blocks also cover the list calls, so an exception from Contains or Add would be caught as well. On ordinary non-null lists those calls do not throw for enum values, so I see no practical change, and a narrower catch describes the intent better: it is there for bad names. The text passed to Debug.Log is the same, though any stack trace the console attaches will now start in the shared method.

Constraining T to struct is enough. It does not prove that T is an enum, but the method is private and its three uses pass TRACK, RACE_OBJECTIVES and DINOS, all of which already go through Enum.Parse. The compiler infers T from the out argument, so the call sites stay short. Catching Exception rather than something narrower also matches today's behaviour, since Enum.Parse can raise more than one exception type.

A test should pin down the three failure policies, because those are what a refactor like this could blur. Set track to a non-default value, read an unknown TRACK_ title and check that it survives. Read objectives with an unknown name, with a repeated name and with both, checking contents and order. Read dinos with an unknown name between two copies of a valid one and expect both copies to remain. Finally, put another element after the closing TRACK tag and confirm that the reader is still on that tag when Initialize returns.

@@ -41,27 +41,39 @@
 			string[] objectiveNames = reader.Value.Split(',');
 			for (int i = 0; i < objectiveNames.Length; i++)
 			{
-				try
+				RACE_OBJECTIVES item;
+				if (!TryParseName(objectiveNames[i], out item))
 				{
-					RACE_OBJECTIVES item = (RACE_OBJECTIVES)Enum.Parse(typeof(RACE_OBJECTIVES), objectiveNames[i]);
-					if (!objectives.Contains(item))
-					{
-						objectives.Add(item);
-					}
+					// An unknown name counts as the default objective.
+					item = RACE_OBJECTIVES.FINISH_1ST;
 				}
-				catch (Exception ex)
+				if (!objectives.Contains(item))
 				{
-					Debug.Log(ex.Message);
-					if (!objectives.Contains(RACE_OBJECTIVES.FINISH_1ST))
-					{
-						objectives.Add(RACE_OBJECTIVES.FINISH_1ST);
-					}
+					objectives.Add(item);
 				}
 			}
 			if (objectives.Count > 0)
 			{
 				currObjective = objectives[0];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Parses an enum value by name. On failure it logs the reason, returns false and sets value to its default.
+	/// </summary>
+	private static bool TryParseName<T>(string name, out T value) where T : struct
+	{
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.Message);
+			value = default(T);
+			return false;
 		}
 	}
 
@@ -74,13 +86,10 @@
 				// A title without TRACK_, or one that fails to parse, leaves track unchanged.
 				if (reader.Name == "TITLE" && reader.Value.Contains("TRACK_"))
 				{
-					try
+					TRACK parsedTrack;
+					if (TryParseName(reader.Value, out parsedTrack))
 					{
-						track = (TRACK)Enum.Parse(typeof(TRACK), reader.Value);
-					}
-					catch (Exception ex)
-					{
-						Debug.Log(ex.Message);
+						track = parsedTrack;
 					}
 				}
 				else if (reader.Name == "LEVEL_NAME")
@@ -108,7 +117,6 @@
 			}
 		}
 		RaceProgress raceProgress = null;
-		bool done = false;
 		while (reader.Read())
 		{
 			switch (reader.NodeType)
@@ -135,14 +143,10 @@
 						string[] dinoNames = reader.Value.Split(',');
 						for (int i = 0; i < dinoNames.Length; i++)
 						{
-							try
+							DINOS item;
+							if (TryParseName(dinoNames[i], out item))
 							{
-								DINOS item = (DINOS)Enum.Parse(typeof(DINOS), dinoNames[i]);
 								dinos.Add(item);
-							}
-							catch (Exception ex2)
-							{
-								Debug.Log(ex2.Message);
 							}
 						}
 					}
@@ -155,12 +159,8 @@
 			case XmlNodeType.EndElement:
 				if (reader.Name == "TRACK")
 				{
-					done = true;
+					return;
 				}
-				break;
-			}
-			if (done)
-			{
 				break;
 			}
 		}
